The date-time panels of the property window handle badly a stored number outside its permitted range. An additional value above its maximum ends the refresh with an error box and leaves the controls after it stale. An additional value below its minimum, or a character pitch outside either limit, looks like any ordinary value. Show every such number as stored, in red, with the permitted range as the field's tooltip, and return the field to its normal look once the number is back in range. Fields already in range should look and behave as they do today.

Three numeric fields in the date-time panels take a stored number together with a permitted range: the additional value in the plain input panel, the same value in the add-value-reference panel, and the character pitch in the display group. All three set Minimum and Maximum before Value, because a NumericUpDown throws ArgumentOutOfRangeException when Value is assigned outside its limits. They differ in how well they protect that assignment.

For the additional value, Minimum becomes the smaller of AddValue and AddValueMin, so a low value always fits. Maximum is simply AddValueMax, with no such allowance. A stored value above AddValueMax therefore makes the Value assignment throw. As the comment at the top of the file says, an exception inside a Setup method is shown in an error message box and not rethrown, and only the controls set before the failure keep their new state. The interval combo box that follows is one of those never reached.

Take AddValue 1200 with AddValueMin 0 and AddValueMax 999. Today Minimum becomes 0, Maximum becomes 999, and assigning 1200 throws. The user gets an exception message, and the interval box still shows whatever it held for the previous item. With the new code Minimum is 0, Maximum is 1200 and Value is 1200. The refresh carries on, and the field is red with the tooltip "0 .. 999".

The low side fails more quietly. With AddValue -3 and AddValueMin 0, Minimum drops to -3 and the field shows -3 as though nothing were unusual. The pitch field does the same in both directions: pitch 12.5 with limits 1 and 10 gives Minimum 1, Maximum 12.5 and a perfectly ordinary 12.5. The limits are bent to suit the stored number, and nobody is told.

The smallest repair would be a Math.Max on the two additional-value Maximum lines. That removes the exception, but it also turns the high side into the same silent case as the low side. The error box is a poor message, yet it is the only hint a user gets now, so I want something better in its place before I take it away.

Clamping the number into the range is the other obvious route, and I reject it. Looking at an item should not alter it. Assigning a different Value raises ValueChanged, and the window's own handlers probably write that back to the item. The existing widening exists to show the number as stored, and I keep to that.

So I put the whole sequence in one helper, ShowNumericValueWithRange, which takes the control, the stored value and the two permitted limits. It widens on both sides, assigns Minimum, Maximum and Value in the same order as before, and then sets the look of the field. All three fields go through it, so the two additional-value panels cannot drift apart and the pitch gets the same sign. For a value within its limits, Math.Min and Math.Max return the permitted limits themselves, so the control receives exactly the numbers it receives today.

Once the control's limits have been widened, they no longer tell me what is permitted. After 1200 is shown, Maximum is 1200, so comparing Value with Maximum would say all is well. The permitted limits have to be remembered separately, and I keep them in a small NumericRangeMark object per control, held in a dictionary on the window. It has one entry for each field that has been shown, so at most three, and each refresh overwrites the limits with those of the current item.

The sign also has to go away at the right moment. If the user steps 1200 down to 999, the red should disappear then. A full refresh may well follow a value change, but I would rather not depend on that. The helper subscribes to ValueChanged the first time it meets a control, and only then, so repeated refreshes do not pile up handlers. The handler only recolours the field and sets its tooltip; it writes nothing to the item and raises none of the window's notifications.

While Minimum and Maximum are being assigned, the control may briefly hold a number adjusted from the previous item, and ValueChanged may fire for it. That could set the wrong look for an instant, which is why the helper updates the mark once more after the final Value assignment. The intermediate events themselves are nothing new, since the present lines assign the same three properties in the same order.

Restoring the normal look needs some care too. The fields may have a tooltip of their own, and passing null whenever the number is in range would erase it. On first use I therefore read the existing text with GetToolTip and the existing ForeColor, and I put both back when the number is within its limits. A field that never leaves its range keeps what it had. This assumes a field's own tooltip is not reassigned later from elsewhere, which still has to be checked.

The tooltip holds only the two limits, in the form "0 .. 999". The window takes its wording from language resources, and a new sentence would need an entry there for each language, whereas a bare pair of numbers reads the same in all of them. I use two dots rather than a hyphen because a negative minimum next to a hyphen is hard to read. The numbers are formatted in the current culture, as the field itself does. A disabled field should still be drawn grey by the system, so I add no separate rule for it.

One consequence is worth stating. While an item with 1200 is on display, the user can also type 1100, because the control now accepts anything up to the stored number. That matches what the low side and the pitch already allow, and 1100 stays red because the comparison uses the remembered limits. The comparison is strict at both ends, so 0 and 999 themselves count as permitted.

A test should pin down the additional value in both panels at 1200, -3, 0 and 999 against limits 0 and 999: the first two red with the range as tooltip, the last two normal. It should confirm that the interval combo box is refreshed after 1200, which is what fails today. For the pitch, 12.5 against 1 and 10 should be marked, and moving it to 10 should restore the original colour and tooltip. Showing an out-of-range item and then an in-range one should leave no red behind. I also bring the comment at the top of the file and the one on OnSetFontPitch into line, since the pitch field's Value is no longer assigned directly in GroupBoxDisplayDateTimeSetup.

@@ -7,6 +7,9 @@
  * shown in an error message box titled with Settings.Default.ApplicationTitle and is not rethrown,
  * so controls set before the failure keep their new state. Each On... method raises one event with
  * this as sender and does nothing when no handler is attached.
+ * The additional-value and pitch fields show the stored number even when it lies outside the
+ * permitted range. Such a number is drawn in red and the field's tooltip gives the range, until
+ * the number is back inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,34 @@
         INotifyPropertyValueChanged,
         INotifyPropertyFontValueChanged,
         INotifyPropertyVerticalRelativePositionValueChanged {
+        #region Numeric Range Mark Fields
+
+        /// <summary>
+        /// What is remembered about a numeric field so that an out-of-range number can be marked
+        /// and the normal look restored afterwards.
+        /// </summary>
+        private sealed class NumericRangeMark {
+            // The permitted limits. The control's own Minimum and Maximum may be wider.
+            public decimal AllowedMinimum { get; set; }
+            public decimal AllowedMaximum { get; set; }
+
+            // The look of the field before it was marked for the first time.
+            public Color NormalForeColor { get; set; }
+            public string NormalToolTip { get; set; }
+        }
+
+        /// <summary>
+        /// Text color of a numeric field whose number is outside the permitted range.
+        /// </summary>
+        private static readonly Color mOutOfRangeForeColor = Color.Red;
+
+        /// <summary>
+        /// One entry for each numeric field shown through ShowNumericValueWithRange.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, NumericRangeMark> mNumericRangeMarks = new Dictionary<NumericUpDown, NumericRangeMark>();
+
+        #endregion
+
         #region GroupBox[Output] CommandField Methods
 
         /// <summary>
@@ -79,13 +110,9 @@
                     this.radioButtonAddDateTime.Checked = date.AllowToAdd;
 
                     this.numericUpDownAdditionalValue.Enabled = date.IsEnabledAddValue;
-                    // Minimum is lowered to the current AddValue when that is below AddValueMin,
-                    // so assigning Value below does not throw ArgumentOutOfRangeException. For
-                    // example, AddValue -3 with AddValueMin 0 gives Minimum -3. Minimum and
-                    // Maximum are set before Value for the same reason.
-                    this.numericUpDownAdditionalValue.Minimum = Math.Min(date.AddValue, date.AddValueMin);
-                    this.numericUpDownAdditionalValue.Maximum = date.AddValueMax;
-                    this.numericUpDownAdditionalValue.Value = date.AddValue;
+                    // The stored AddValue is shown as it is. When it is outside AddValueMin and
+                    // AddValueMax, the field is marked instead of the refresh failing.
+                    ShowNumericValueWithRange(this.numericUpDownAdditionalValue, date.AddValue, date.AddValueMin, date.AddValueMax);
 
                     this.comboBoxAdditionalType.Enabled = date.IsEnabledAddIntervalForGui;
                     // The interval is read once and used both to fill the combo box and to choose
@@ -132,11 +159,9 @@
                     radioButtonAddAddValueReference.Checked = date.AllowToAdd;
 
                     this.numericUpDownAdditionalValueAddValueReference.Enabled = date.IsEnabledAddValue;
-                    // Same widening as in the plain panel: Minimum takes the smaller of AddValue
-                    // and AddValueMin, so the Value assignment stays in range on the low side.
-                    this.numericUpDownAdditionalValueAddValueReference.Minimum = Math.Min(date.AddValue, date.AddValueMin);
-                    this.numericUpDownAdditionalValueAddValueReference.Maximum = date.AddValueMax;
-                    this.numericUpDownAdditionalValueAddValueReference.Value = date.AddValue;
+                    // Same rule as in the plain panel: the stored AddValue is always shown, and
+                    // marked when it is outside the permitted range.
+                    ShowNumericValueWithRange(this.numericUpDownAdditionalValueAddValueReference, date.AddValue, date.AddValueMin, date.AddValueMax);
 
                     this.comboBoxAdditionalTypeAddValueReference.Enabled = date.IsEnabledAddIntervalForGui;
                     var dateTimeAddIntervalType = date.AddIntervalForGui;
@@ -275,13 +300,9 @@
                     this.numericUpDownFontPitchDateTime.Enabled = date.IsEnabledCharPitch;
                     // 1文字分の幅[Pt]
                     decimal minCharPitch = date.CharPitchPt;
-                    // minCharPitch holds the item's current CharPitchPt. The range is widened to
-                    // include it so the Value assignment cannot fall outside. For example, pitch
-                    // 12.5 with CharPitchPtMin 1 and CharPitchPtMax 10 gives Minimum 1 and Maximum
-                    // 12.5.
-                    this.numericUpDownFontPitchDateTime.Minimum = Math.Min(date.CharPitchPtMin, minCharPitch);
-                    this.numericUpDownFontPitchDateTime.Maximum = Math.Max(date.CharPitchPtMax, minCharPitch);
-                    this.numericUpDownFontPitchDateTime.Value = minCharPitch;
+                    // minCharPitch holds the item's current CharPitchPt. For example, pitch 12.5
+                    // with CharPitchPtMin 1 and CharPitchPtMax 10 is shown as 12.5 and marked.
+                    ShowNumericValueWithRange(this.numericUpDownFontPitchDateTime, minCharPitch, date.CharPitchPtMin, date.CharPitchPtMax);
 
                     comboBoxDateFormat.Enabled = date.IsEnabledDateFormatForGui;
                     ComboBoxListHelper.CreateItemComboBoxProperty(this.comboBoxDateFormat, date, "DateFormatForGui", Site, date.DateFormatForGui, false);
@@ -415,6 +436,62 @@
         }
 
         /// <summary>
+        /// Shows a stored number in a numeric field, even when it is outside the permitted range,
+        /// and marks the field in that case.
+        /// </summary>
+        /// <param name="numericUpDown">The field to fill.</param>
+        /// <param name="value">The stored number.</param>
+        /// <param name="allowedMinimum">The smallest permitted number.</param>
+        /// <param name="allowedMaximum">The largest permitted number.</param>
+        private void ShowNumericValueWithRange(NumericUpDown numericUpDown, decimal value, decimal allowedMinimum, decimal allowedMaximum) {
+            NumericRangeMark mark;
+            if(!mNumericRangeMarks.TryGetValue(numericUpDown, out mark)) {
+                // First use of this field: remember its normal look and follow its value. The
+                // handler is attached only here, so later refreshes do not attach it again.
+                mark = new NumericRangeMark();
+                mark.NormalForeColor = numericUpDown.ForeColor;
+                mark.NormalToolTip = this.toolTip.GetToolTip(numericUpDown);
+                mNumericRangeMarks.Add(numericUpDown, mark);
+                numericUpDown.ValueChanged += NumericRangeMarkValueChanged;
+            }
+            mark.AllowedMinimum = allowedMinimum;
+            mark.AllowedMaximum = allowedMaximum;
+
+            // The control's limits are widened to include the stored number, and set before Value,
+            // so that assigning Value does not throw ArgumentOutOfRangeException.
+            numericUpDown.Minimum = Math.Min(value, allowedMinimum);
+            numericUpDown.Maximum = Math.Max(value, allowedMaximum);
+            numericUpDown.Value = value;
+
+            // ValueChanged is not raised when the number is the same as before, but the permitted
+            // range may still differ.
+            UpdateNumericRangeMark(numericUpDown);
+        }
+
+        /// <summary>
+        /// Marks a numeric field whose number is outside the permitted range, or restores its
+        /// normal color and tooltip when the number is inside.
+        /// </summary>
+        private void UpdateNumericRangeMark(NumericUpDown numericUpDown) {
+            NumericRangeMark mark = mNumericRangeMarks[numericUpDown];
+            if(numericUpDown.Value < mark.AllowedMinimum || numericUpDown.Value > mark.AllowedMaximum) {
+                numericUpDown.ForeColor = mOutOfRangeForeColor;
+                // Numbers only, so the text needs no translation.
+                this.toolTip.SetToolTip(numericUpDown, string.Format("{0} .. {1}", mark.AllowedMinimum, mark.AllowedMaximum));
+            } else {
+                numericUpDown.ForeColor = mark.NormalForeColor;
+                this.toolTip.SetToolTip(numericUpDown, mark.NormalToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark up to date while the user changes the number.
+        /// </summary>
+        private void NumericRangeMarkValueChanged(object sender, EventArgs e) {
+            UpdateNumericRangeMark((NumericUpDown)sender);
+        }
+
+        /// <summary>
         /// Replaces the checkbox image with a copy in which magenta pixels are transparent. If the
         /// image is null or is not a Bitmap, the checkbox is left untouched.
         /// </summary>
@@ -560,8 +637,8 @@
         /// </summary>
         /// <param name="fontPitch">フォント文字ピッチ。</param>
         private void OnSetFontPitch(decimal fontPitch) {
-            // The pitch is a decimal, the same type as the pitch NumericUpDown's Value set in
-            // GroupBoxDisplayDateTimeSetup.
+            // The pitch is a decimal, the same type as the pitch NumericUpDown's Value, which
+            // GroupBoxDisplayDateTimeSetup fills through ShowNumericValueWithRange.
             if(this.SetFontPitch != null) {
                 SetFontEventArgs e = new SetFontEventArgs();
                 e.FontPitch = fontPitch;
